Quick slots on the HUD can get stuck. If a slot is emptied while its countdown runs, it stays disabled with the oversized countdown styling, and nothing brings it back. An ability the player has lost can leave its picture on a slot that holds nothing. A disabled slot whose object reports no cooldown time is never re-enabled.

An emptied slot should always look empty and be usable at once. A disabled slot should recover as soon as nothing holds it. After an equipment swap, the caption should belong to the newly bound item. Countdown values, stack counts and the active-ability lock must otherwise stay as they are.

A quick slot is a plain button whose state is spread over several properties: `Tag` for the bound object, `Image`, the caption, `IsEnabled`, `IsPressed`, `TextOffset` and `TextScale`. Every method that binds, empties or counts down a slot writes its own selection of these. The selections disagree, and each disagreement shows up as a slot that looks wrong or no longer responds.

The worst case is in `RefreshQSItems`. When a matching slot has to be emptied, it sets `Image` and `Tag` to null and `Content` to an empty string, and stops there. If `Update` had disabled that button for a countdown, `IsEnabled` stays false. From then on the loop in `Update` skips the slot, because its first condition requires a non-null object, and the only re-enabling code in that loop sits behind that condition. The slot stays disabled until some other method happens to rebind it.

Take a potion slot with `PotTime` at 2300. Today `Update` disables the button, writes "3", moves the text to (-3, 4) and scales it by 3. If the last potion goes and the refresh gets a null `newItem`, the button ends with no image, no tag, an empty caption, `IsEnabled` false, offset (-3, 4) and scale (3, 3), and every later frame leaves it so. With the new code the same call ends with no image, no tag, an empty caption, `IsEnabled` true, `IsPressed` false, offset (-20, 17) and scale one. That is the same resting look `CreateQuickSlot` gives a new button.

`RefreshQSAbilities` has a related gap. It assigns the player's current instance of the ability to `Tag`, and that instance is null when the ability is gone. The picture stays, and so do any countdown text and the disabled state. `RemoveSpells` cannot tidy it up later either, since it only looks at buttons whose `Tag` is an `Ability`, and this one no longer is. A lost ability therefore has to empty the slot properly, while an ability that still exists should only have its tag renewed, as now.

`RemoveSpells` and `UpdateSpells` come closer: they reset pressed, enabled, text, image and tag. Neither touches the offset or the scale, though. An ability removed with 2300 ms of cooldown leaves an enabled, empty button that still has offset (-3, 4) and scale (3, 3). `SetQuickSlot` repairs that when it binds something new, but the binding code in `LoadSettings` does not, so a count of 12 bound that way would be drawn at three times its size.

The last gap is the `Time` condition itself. It guards both the countdown and the re-enabling step. The comment in that loop says `ToggleSpell` also locks ability slots, and nothing there ties that lock to `Time`. An ability reporting a `Time` of 0 that gets locked is therefore never released by this loop. The condition belongs only to the question of how much cooldown is left. Whether a disabled slot may return is a separate question, and it applies to any bound object.

I could add the missing assignments at each site, which would be shorter. But that is how the sites drifted apart in the first place, and the next property added to the look would be forgotten somewhere again. I prefer a few small private methods that own the transitions: one binds, one clears, one shows a countdown, one returns the button to its resting look, and one decides per frame which of these applies. The offsets and the countdown scale become named fields, so `CreateQuickSlot` and the reset share one value.

A wrapper class around each button is the other obvious shape. It would change what `_quickButtons` holds, though, and the canvas, the paging code and `QuickItems` all probably depend on real buttons with the object in `Tag`. Keeping `Tag` as the source of truth means `QuickItems` needs no change, and the file's other methods can go on reading it as they do.

The cooldown rules have to come out identical. Today a running `PotTime` wins for every item slot, an ability uses its own `Cooldown`, and an equippable item uses `EquipCoolTime` only when no potion time runs. The new lookup returns the remaining milliseconds in that order and 0 otherwise, including for any object whose `Time` is not above 0. With `PotTime` 0 and `EquipCoolTime` 1200, an equippable item shows "2" before and after; with `PotTime` 2300 as well, it shows "3" in both. Rounding up over 1000 stays as it is.

The active-ability lock needs care. A disabled ability slot must stay disabled while `HasActiveAbility` is true, with only its text cleared. The new per-slot method checks that before it releases anything. For the same reason I do not use the full bind in `RefreshQSItems` when a replacement exists: binding enables the button, and an ability replaced during a lock would then become clickable. That branch keeps its image, tag and count handling, and only its two clearing cases change.

Captions are written through both `Text` and `Content` today. The present loop writes a countdown into `Text` and later puts a stack count back through `Content` without clearing `Text`, so the two almost certainly reach the same caption. The shared methods use `Text` throughout, which `SetQuickSlot` already does for counts. It is worth confirming on the `Button` control that they really are one caption.

Binding takes the count from the bound item's own `Amount`, as `LoadSettings` and `SetQuickSlot` do, while releasing a slot after a countdown still re-reads the inventory and shows "0" when the item is gone. Merging the two sources would be tidy, but a newly received item and the inventory copy might differ for a moment, so I leave them separate. `SetQuickSlot` may also receive a null `tag`, and the bind handles that by giving an empty caption. In `LoadSettings`, binding now resets the enabled state too; since the main screen runs `LoadContent` before `Attach`, that normally acts on fresh buttons.

The equipment swap in `QuickItemClicked` moves to the same bind. Today it replaces the image and tag but leaves the old caption, so a stackable item's count could remain under its replacement. Afterwards the caption is the new item's count, or empty if it does not stack. The swap still calls `GetImage` on `currentEquipped` directly, so whether `GetItem` can return null for an unused equip slot remains a separate point to check.

Tests can find the buttons by their "QuickSlot" names. They should pin the potion case above, an ability removed in mid-countdown through `RemoveSpells`, `UpdateSpells` and `RefreshQSAbilities`, and a locked ability with `Time` 0 that returns only once no ability is active. They should also hold the countdown priority with both timers running, and the "0" shown when a stackable item has left the inventory by the end of its countdown.

@@ -58,6 +58,16 @@
         private Button[] _quickButtons;
 
         /// <summary>
+        /// Caption offset of a quick slot at rest, where a stack count sits in the corner.
+        /// </summary>
+        private static readonly Vector2 SlotTextOffset = new Vector2(-20f, 17f);
+        /// <summary>
+        /// Caption offset and scale of a quick slot while it counts down, large and centred.
+        /// </summary>
+        private static readonly Vector2 CountdownTextOffset = new Vector2(-3f, 4f);
+        private static readonly Vector2 CountdownTextScale = new Vector2(3f, 3f);
+
+        /// <summary>
         /// Seconds that the current HUD text has been showing; Update clears the text once this
         /// passes 3.
         /// </summary>
@@ -322,11 +332,7 @@
                     var item = player.Inventory.GetItemById(qs.ObjId);
                     if (item == null)
                         continue;
-                    _quickButtons[qs.Index].Image = item.GetImage();
-                    _quickButtons[qs.Index].Tag = item;
-                    // Only stackable items show a count, taken from the inventory item's Amount.
-                    if (item.IsStackable)
-                        _quickButtons[qs.Index].Content = item.Amount.ToString();
+                    BindSlot(_quickButtons[qs.Index], item, item.GetImage());
                 }
                 else if (qs.SlotType == QuickSlotType.Menu)
                 {
@@ -347,8 +353,7 @@
                         scrn = new StatsScreen(Game);
                     if (scrn == null)
                         continue;
-                    _quickButtons[qs.Index].Image = scrn.GetImage();
-                    _quickButtons[qs.Index].Tag = scrn;
+                    BindSlot(_quickButtons[qs.Index], scrn, scrn.GetImage());
                 }
                 else if (qs.SlotType == QuickSlotType.Ability)
                 {
@@ -357,8 +362,7 @@
                     var ability = player.Abilities.Get(qs.ObjId);
                     if (ability == null)
                         continue;
-                    _quickButtons[qs.Index].Image = ability.GetImage();
-                    _quickButtons[qs.Index].Tag = ability;
+                    BindSlot(_quickButtons[qs.Index], ability, ability.GetImage());
                 }
             }
         }
@@ -488,87 +492,119 @@
             _partyButton.Update(gameTime);
             _expButton.Update(gameTime);
 
-            // Only slots whose object reports a Time above 0 take part in the cooldown display.
-            var qsItems = QuickItems;
-            for (int i = 0; i < qsItems.Length; ++i)
-            {
-                if (qsItems[i] != null && qsItems[i].Time > 0)
-                {
-                    // While PotTime (ms) is running, every item slot shows it in whole seconds,
-                    // rounded up; for example 2300 shows "3". Because this branch comes first, the
-                    // equip cooldown below only shows when PotTime is not above 0.
-                    if (Account.Instance.Player?.PotTime > 0 && qsItems[i] is Item)
-                    {
-                        _quickButtons[i].IsEnabled = false;
-                        _quickButtons[i].TextOffset = new Vector2(-3f, 4f);
-                        _quickButtons[i].Text = Math.Ceiling(Account.Instance.Player.PotTime / 1000d).ToString();
-                        _quickButtons[i].TextScale = new Vector2(3f, 3f);
-                        continue;
-                    }
-                    else if (qsItems[i] is Ability)
-                    {
-                        var abl = (Ability)qsItems[i];
-                        // An ability with no cooldown left drops through to the re-enable step
-                        // below.
-                        if (abl.Cooldown > 0)
-                        {
-                            _quickButtons[i].IsEnabled = false;
-                            _quickButtons[i].TextOffset = new Vector2(-3f, 4f);
-                            _quickButtons[i].Text = Math.Ceiling(abl.Cooldown / 1000d).ToString();
-                            _quickButtons[i].TextScale = new Vector2(3f, 3f);
-                            continue;
-                        }
-                    }
-                    else if (Account.Instance.Player?.EquipCoolTime > 0 && qsItems[i] is Item && ((Item)qsItems[i]).IsEquippable)
-                    {
-                        _quickButtons[i].IsEnabled = false;
-                        _quickButtons[i].TextOffset = new Vector2(-3f, 4f);
-                        _quickButtons[i].Text = Math.Ceiling(Account.Instance.Player.EquipCoolTime / 1000d).ToString();
-                        _quickButtons[i].TextScale = new Vector2(3f, 3f);
-                        continue;
-                    }
-
-                    // Re-enables a slot that an earlier frame disabled. Ability slots stay
-                    // disabled, with only their text cleared, while the player has an active
-                    // ability, which keeps the lock that ToggleSpell sets.
-                    if (!_quickButtons[i].IsEnabled)
-                    {
-                        if (qsItems[i] is Ability)
-                        {
-                            if (Account.Instance.Player.HasActiveAbility)
-                            {
-                                if (!string.IsNullOrEmpty(_quickButtons[i].Text))
-                                    _quickButtons[i].Text = "";
-                                continue;
-                            }
-                        }
-
-                        _quickButtons[i].IsEnabled = true;
-                        // Puts back the normal small-text offset and scale that the countdown
-                        // display changed.
-                        _quickButtons[i].TextOffset = new Vector2(-20f, 17f);
-                        _quickButtons[i].TextScale = Vector2.One;
-
-                        if (qsItems[i] is Item item)
-                        {
-                            // A stackable item's count is re-read from the inventory, and it shows
-                            // "0" once the item is gone.
-                            if (item.IsStackable)
-                            {
-                                var itm = Account.Instance.Player.Inventory.GetItemById(item.Id);
-                                if (itm == null)
-                                    _quickButtons[i].Content = "0";
-                                else
-                                    _quickButtons[i].Content = itm.Amount.ToString();
-                            }
-                            else
-                                _quickButtons[i].Text = "";
-                        }
-                        else
-                            _quickButtons[i].Text = "";
-                    }
-                }
-            }
+            foreach (var qsButn in _quickButtons)
+                UpdateSlotState(qsButn);
+        }
+
+        /// <summary>
+        /// Shows the countdown of a bound slot, or gives the slot back once nothing holds it.
+        /// </summary>
+        private static void UpdateSlotState(Button qsButn)
+        {
+            // Empty slots need no work here, since ClearSlot already leaves them ready for use.
+            var quickItem = (IQuickItem)qsButn.Tag;
+            if (quickItem == null)
+                return;
+
+            var remaining = GetSlotCooldown(quickItem);
+            if (remaining > 0)
+            {
+                ShowCountdown(qsButn, remaining);
+                return;
+            }
+
+            if (qsButn.IsEnabled)
+                return;
+
+            // Ability slots stay disabled, with only their text cleared, while the player has an
+            // active ability, which keeps the lock that ToggleSpell sets.
+            if (quickItem is Ability && Account.Instance.Player.HasActiveAbility)
+            {
+                if (!string.IsNullOrEmpty(qsButn.Text))
+                    qsButn.Text = "";
+                return;
+            }
+
+            // A stackable item's count is re-read from the inventory, and it shows "0" once the
+            // item is gone.
+            var caption = "";
+            if (quickItem is Item item && item.IsStackable)
+            {
+                var held = Account.Instance.Player.Inventory.GetItemById(item.Id);
+                caption = held == null ? "0" : held.Amount.ToString();
+            }
+            ReleaseSlot(qsButn, caption);
+        }
+
+        /// <summary>
+        /// Milliseconds until the object can be used again, or 0 when no cooldown holds it.
+        /// </summary>
+        private static double GetSlotCooldown(IQuickItem quickItem)
+        {
+            // Only objects that report a Time above 0 take part in the cooldown display.
+            if (quickItem.Time <= 0)
+                return 0;
+
+            if (quickItem is Ability abl)
+                return abl.Cooldown;
+
+            if (quickItem is Item item)
+            {
+                // PotTime holds every item slot, so the equip cooldown only counts when PotTime is
+                // not above 0.
+                var player = Account.Instance.Player;
+                if (player.PotTime > 0)
+                    return player.PotTime;
+                if (item.IsEquippable)
+                    return player.EquipCoolTime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Disables the slot and shows the time in whole seconds, rounded up; for example 2300
+        /// shows "3".
+        /// </summary>
+        private static void ShowCountdown(Button qsButn, double milliseconds)
+        {
+            qsButn.IsEnabled = false;
+            qsButn.TextOffset = CountdownTextOffset;
+            qsButn.TextScale = CountdownTextScale;
+            qsButn.Text = Math.Ceiling(milliseconds / 1000d).ToString();
+        }
+
+        /// <summary>
+        /// Enables the slot and undoes all countdown styling.
+        /// </summary>
+        private static void ReleaseSlot(Button qsButn, string caption)
+        {
+            qsButn.IsEnabled = true;
+            qsButn.TextOffset = SlotTextOffset;
+            qsButn.TextScale = Vector2.One;
+            qsButn.Text = caption;
+        }
+
+        /// <summary>
+        /// Puts an object on the slot in its normal look. Only stackable items show a count, taken
+        /// from the item's own Amount.
+        /// </summary>
+        private static void BindSlot(Button qsButn, IQuickItem quickItem, TextureRegion2D image)
+        {
+            qsButn.Image = image;
+            qsButn.Tag = quickItem;
+            var item = quickItem as Item;
+            ReleaseSlot(qsButn, item != null && item.IsStackable ? item.Amount.ToString() : "");
+        }
+
+        /// <summary>
+        /// Empties the slot and leaves it enabled, whatever state it was in before.
+        /// </summary>
+        private static void ClearSlot(Button qsButn)
+        {
+            qsButn.Image = null;
+            qsButn.Tag = null;
+            qsButn.IsPressed = false;
+            ReleaseSlot(qsButn, "");
         }
 
         public void Draw(IGuiRenderer renderer)
@@ -668,7 +704,7 @@
                 c.Font = font;
                 c.Name = "QuickSlot" + index;
                 c.Clicked += (sender, args) => QuickItemClicked(c);
-                c.TextOffset = new Vector2(-20f, 17f);
+                c.TextOffset = SlotTextOffset;
                 c.TextClipping = false;
                 c.ImageSize = new Size2(36f, 36f);
             });
@@ -718,8 +754,7 @@
                         {
                             if (obj.Activate())
                             {
-                                button.Image = currentEquipped.GetImage();
-                                button.Tag = currentEquipped;
+                                BindSlot(button, currentEquipped, currentEquipped.GetImage());
                             }
                             return;
                         }
@@ -748,19 +783,7 @@
             // unchanged.
             if (tag is Ability && Account.Instance.Player.HasActiveAbility)
                 return;
-            var qsButn = _quickButtons[index];
-            qsButn.Image = image;
-            qsButn.Tag = tag;
-            var item = qsButn.Tag as Item;
-            if (item != null && item.IsStackable)
-                qsButn.Text = item.Amount.ToString();
-            else
-                qsButn.Text = "";
-            // Resets the enabled state, text offset and scale to the normal look, so no leftover
-            // countdown styling remains.
-            qsButn.IsEnabled = true;
-            qsButn.TextOffset = new Vector2(-20f, 17f);
-            qsButn.TextScale = Vector2.One;
+            BindSlot(_quickButtons[index], tag, image);
         }
 
         internal void RefreshQSItems(IQuickItem prevItem, IQuickItem newItem)
@@ -775,9 +798,7 @@
                     // A null newItem empties every matching slot.
                     if (newItem == null)
                     {
-                        qsButn.Image = null;
-                        qsButn.Tag = null;
-                        qsButn.Content = "";
+                        ClearSlot(qsButn);
                     }
                     else
                     {
@@ -797,9 +818,7 @@
                         }
                         else if (item != null)
                         {
-                            qsButn.Image = null;
-                            qsButn.Tag = null;
-                            qsButn.Content = "";
+                            ClearSlot(qsButn);
                         }
                     }
                 }
@@ -808,15 +827,17 @@
 
         internal void RefreshQSAbilities(int abilityId)
         {
-            // Rebinds matching slots to the player's current instance of the ability. The tag
-            // becomes null if the player no longer has it.
+            // Rebinds matching slots to the player's current instance of the ability, and empties
+            // them if the player no longer has it. Only the tag is renewed, so a running countdown
+            // or an active-ability lock stays in place.
             var oAbl = Account.Instance.Player.Abilities.Get(abilityId);
             foreach (var qsButn in _quickButtons)
             {
-                if (qsButn.Tag is Ability)
-                {
-                    var abl = (Ability)qsButn.Tag;
-                    if (abl.Id == abilityId)
+                if (qsButn.Tag is Ability abl && abl.Id == abilityId)
+                {
+                    if (oAbl == null)
+                        ClearSlot(qsButn);
+                    else
                         qsButn.Tag = oAbl;
                 }
             }
@@ -850,11 +871,7 @@
             {
                 if (qsButn.Tag is Ability)
                 {
-                    qsButn.IsPressed = false;
-                    qsButn.IsEnabled = true;
-                    qsButn.Text = "";
-                    qsButn.Image = null;
-                    qsButn.Tag = null;
+                    ClearSlot(qsButn);
                 }
             }
         }
@@ -872,11 +889,7 @@
                     var abl = Account.Instance.Player.Abilities.Get(qAbl.Id);
                     if (abl == null)
                     {
-                        qsButn.IsPressed = false;
-                        qsButn.IsEnabled = true;
-                        qsButn.Text = "";
-                        qsButn.Image = null;
-                        qsButn.Tag = null;
+                        ClearSlot(qsButn);
                     }
                 }
             }
